On the sales and stock-movement report screen, the grid layout ignores the product, operator, region, state and city filters, yet those fields stay open when it is selected. Someone can pick a product, print the grid report and read the result as if it covered only that product.

Selecting the grid layout should make those five fields unavailable and empty, as already happens with the carrier filter. Choosing any other layout should make them available again, still empty. The carrier filter and the buyer-presence lookup must behave as they do now for every layout.

The grid report takes only part of what the screen offers. The comment above the grid branch says so outright: product, operator, regions, states, cities, carrier and the include/exclude options apply only to the .frx path. The screen reflects this for two of the lookups. The shared layout handler disables and clears tbTransportadora for the grid, and it disables lueIndPresencaComprador. It does nothing to the other five selectors, so they look active while having no effect.

Suppose someone picks product 42 and operator 7, then checks ceRelatorioGrade. Under the present lines the carrier field is emptied and locked, but tbProduto still holds 42 and tbOperador still holds 7, both editable. The printed grid uses neither, so it covers every product and every operator, and nothing on the screen says so. With the new lines both fields go empty and disabled the moment the grid is chosen, along with tbRegiao, tbEstado and tbCidade, so what remains filled in among these lookups is what the report really uses.

One alternative is to pass the missing filters to RelatorioVendaGrade. That would be a larger job, because its constructor and the query behind it would have to accept them, and that class is not part of this screen. Another is a warning at print time, but that arrives after the person has already filled in the fields. The handler already has a convention for a filter that a layout does not use, disable and clear, and following it keeps the screen consistent.

I do consider disabling without clearing, since the grid path never uses these values and keeping them would let the person return to another layout with the selection intact. I decide against it. A greyed field that still shows product 42 beside a report covering all products is nearly as misleading as an open one, and the carrier field already sets the expectation that an unavailable filter is empty. The cost is that going to the grid and back means choosing the product again, which the empty field makes plain.

With six selectors following the same rule, repeating the enable, disable and clear statements would be noisy, so a small private helper, habilitarSelecao, takes the field and whether it is available. It sets Enabled first and calls LimparSelecao only when the field becomes unavailable, the same order the carrier code uses today. The carrier goes through it with the same four layouts as before: ceVendedorResumido, ceAcertoFinanceiro, ceCarga and ceRelatorioGrade. With ceCarga checked, for example, the carrier is still cleared and locked, while product 42 stays in place and editable.

The handler serves all the layout radios, so it probably runs more than once for a single switch, once for the option being left and once for the new one. That is harmless: the five selectors depend only on whether ceRelatorioGrade is checked, and clearing an empty field again should change nothing. Moving between two .frx layouts never clears them, because the grid is unchecked throughout. Other screens preset the product and dates on this one, but they never pick the grid, so their values survive as they do today.

I leave the include/exclude check boxes and the presence lookup's rules alone. The check boxes probably have their own enabling logic tied to the chosen document filter, and mixing a second condition into it deserves separate thought. The seller, partner, brand and similar filters stay open because the grid comment does not count them among the ignored ones. The comments on ceRelatorioGrade, on the grid branch and on the handler need to mention the new behaviour.

A test should fill all five selectors, check the grid and expect each to be disabled with Vazio() true, then check ceAnalitico and expect them enabled and still empty. A second case should switch from ceAnalitico to ceCarga and expect the product kept and the carrier cleared. It still has to be checked that LimparSelecao also empties the multi-selection list for regions, states and cities; the carrier code relies on the same method, so I expect it does.

@@ -130,7 +130,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem46;
         /// <summary>
         /// Unlike the other layout options, this one sends the report to RelatorioVendaGrade
-        /// instead of to an .frx file.
+        /// instead of to an .frx file. While it is checked, rbAnalitico_CheckedChanged keeps the
+        /// lookup filters that the grid report does not receive empty and disabled.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit ceRelatorioGrade;
         private DevExpress.XtraEditors.CheckEdit ceCarga;
@@ -430,6 +431,8 @@
 
             // The grid report receives only this subset of filters. Product, operator, regions,
             // states, cities, carrier and the include/exclude options apply only to the .frx path.
+            // rbAnalitico_CheckedChanged clears and disables those lookup fields for the grid, so
+            // a filter added to this call must also be released there.
             if (ceRelatorioGrade.Checked)
             {
                 // The arguments are positional, so their order must match the RelatorioVendaGrade
@@ -583,7 +586,8 @@
         /// Shared handler for the layout radios. "Lançamentos" and "Dados Faturas" stay enabled
         /// only for layouts listed in the first condition. The carrier filter is cleared as well as
         /// disabled for the summary, settlement, cargo and grid layouts, so a hidden selection
-        /// cannot still reach the report.
+        /// cannot still reach the report. The product, operator, region, state and city filters are
+        /// cleared and disabled for the grid layout only, because the grid report ignores them.
         /// </summary>
         private void rbAnalitico_CheckedChanged(object sender, EventArgs e)
         {
@@ -605,17 +609,33 @@
                 cbDadosFaturas.Enabled = false;
                 lueIndPresencaComprador.Enabled = false;
             }
-            if (ceVendedorResumido.Checked || ceAcertoFinanceiro.Checked || ceCarga.Checked || ceRelatorioGrade.Checked)
-            {
-                // The grid report never receives indPresencaComprador, so the lookup is disabled
-                // for it even though the first condition may have left it enabled.
-                if (ceRelatorioGrade.Checked)
-                    lueIndPresencaComprador.Enabled = false;
-                tbTransportadora.Enabled = false;
-                tbTransportadora.LimparSelecao();
-            }
-            else
-                tbTransportadora.Enabled = true;
+            // The grid report never receives indPresencaComprador, so the lookup is disabled
+            // for it even though the first condition may have left it enabled.
+            bool layoutGrade = ceRelatorioGrade.Checked;
+            if (layoutGrade)
+                lueIndPresencaComprador.Enabled = false;
+
+            bool semTransportadora = ceVendedorResumido.Checked || ceAcertoFinanceiro.Checked || ceCarga.Checked || layoutGrade;
+            habilitarSelecao(tbTransportadora, !semTransportadora);
+
+            // These filters reach only the .frx layouts. Leaving them open for the grid would
+            // suggest that the printed result respects them.
+            habilitarSelecao(tbProduto, !layoutGrade);
+            habilitarSelecao(tbOperador, !layoutGrade);
+            habilitarSelecao(tbRegiao, !layoutGrade);
+            habilitarSelecao(tbEstado, !layoutGrade);
+            habilitarSelecao(tbCidade, !layoutGrade);
+        }
+
+        /// <summary>
+        /// Enables or disables a lookup filter. A filter that becomes unavailable is also cleared,
+        /// so the screen never shows a selection that the chosen layout does not use.
+        /// </summary>
+        private static void habilitarSelecao(tbSelecao campo, bool habilitar)
+        {
+            campo.Enabled = habilitar;
+            if (!habilitar)
+                campo.LimparSelecao();
         }
 
         /// <summary>
